The helper that generates and reads back a controller base in these tests only handles the ordinary controller base. The API controller base test has to repeat the whole folder setup, constructor call and file path by hand. Nothing checks that each base type writes its own class under both the older and the newer MVC application type, or that generating the API base leaves the ordinary controller base folder untouched. The helper should cover both base types so that these cases are cheap to write, and the missing cases should be added.

Today the test class has one shared helper, Generate. It creates a folder with Schema.NewFolder(MyConstants.DirectoryControllerBase) and runs the long ControllerlBaseVB overload with ControllerBaseType.ControllerBase hard-coded. It then reads path + MyConstants.DirectoryControllerBase + "OrdersControllerBase.vb". The base type is fixed in two ways: it is passed to the constructor, and it decides which subfolder and file name are used to read the result back.

The last test, TheApiBaseFromTablesWritesTheMethodsItsActionsCall, needs the API controller base. Because the helper cannot produce it, the test builds everything itself. It calls NewFolder with MyConstants.DirectoryApiControllerBase, makes a separate constructor call with ControllerBaseType.ApiControllerBase, and reads path + MyConstants.DirectoryApiControllerBase + "OrdersApiControllerBase.vb". That is the same pattern as Generate with two values swapped. The folder and the file name are tied to the base type, but the file does not express that tie anywhere.

The knock-on effect is that every further API base case would copy the same six lines. So the file has no case that varies the base type or the application type together. I want to cover three things. First, each base type writes a class named after its own file, under both ApplicationType.ASPNETMVC and ApplicationType.ASPNETMVC5. Second, the API base is written into its own subfolder. Third, nothing lands in the ordinary controller base location.

I will capture the mapping from base type to location once, in two small private helpers. One returns the subfolder constant for a base type: DirectoryApiControllerBase for ApiControllerBase, DirectoryControllerBase otherwise. The other joins a path with that subfolder and the matching file name, "OrdersApiControllerBase.vb" or "OrdersControllerBase.vb". Generate then creates the folder from the first helper, passes the base type to the constructor, and reads the file given by the second.

The new parameter goes last in Generate, after isUseWebApi, and defaults to ControllerBaseType.ControllerBase. Every existing call keeps compiling and keeps its meaning. Those calls are the Web API call test, the grouped-by references test and the older MVC search test, all of which pass four or five arguments. I considered putting the base type before isUseWebApi. That would break the Web API test's positional true, and the Web API flag is a property of the ordinary controller base anyway.

Another option is to have each test pass the subfolder and file name itself. That would leave the tie between base type and location spread across the tests again, which is exactly the awkwardness being removed. Keeping both mappings in one place means a future rename of the output file touches one method.

The API test then shrinks to a single Generate call with ApplicationType.ASPNETMVC5, false and ControllerBaseType.ApiControllerBase. Its three assertions stay as they are. Its comment about the folder said the DirectoryApiControllerBase subfolder is the one created. That is still true, but Generate now does the creating, so the comment has to say that instead.

One detail needs care. The old API call used the thirteen-argument form without an isUseWebApi argument, and Generate always passes one. The constructor probably treats an omitted Web API flag as false. Passing false explicitly should therefore build the same file as before. If that default turned out to be different, the three existing assertions would still show it, so nothing is silently loosened.

Here is an example under the present lines. Suppose a test calls Generate(new Schema(), new IsCheckedView(), new ViewNames(), ApplicationType.ASPNETMVC5). It creates the DirectoryControllerBase subfolder, constructs with ControllerBaseType.ControllerBase and false, and reads OrdersControllerBase.vb. There is no way to ask for the API base through it. Under the new lines, that same call takes the default base type and behaves identically. The call Generate(new Schema(), new IsCheckedView(), new ViewNames(), ApplicationType.ASPNETMVC, false, ControllerBaseType.ApiControllerBase) instead creates the DirectoryApiControllerBase subfolder and constructs with ApiControllerBase. It returns the text of path + DirectoryApiControllerBase + "OrdersApiControllerBase.vb".

The new theory runs over the four combinations of ControllerBase and ApiControllerBase with ASPNETMVC and ASPNETMVC5. Each case starts with an empty IsCheckedView and ViewNames, so no views are checked, and asserts that the text contains "Public Class " followed by the file's base name. For the ordinary base that is "Public Class OrdersControllerBase". The first test already asserts that fragment for the short overload, so this theory extends it to the long overload and both application types. For the API base the expected fragment is "Public Class OrdersApiControllerBase". This follows the file name the generator already uses and the "api/OrdersApi/" route the Web API test expects. It is probably the class name the generator writes, and the theory pins it down.

Both enums can appear directly in InlineData because enum constants are valid attribute arguments. The expected class name comes from the same base-type check in the test body, so the four rows stay short.

The new fact checks where the API base is written. It creates only the API subfolder and runs the constructor with ControllerBaseType.ApiControllerBase. It asserts that File.Exists is true for the API output path and false for the ordinary controller base path under the same root. If the generator ever wrote both files, or wrote to the wrong subfolder, this would fail, while the content assertions elsewhere would not notice. The check needs System.IO, so a using directive for it joins the two already at the top. The fact constructs directly instead of calling Generate, because Generate reads the file and would throw on a missing one rather than report the misplaced write clearly.

One edge case follows from Schema.NewFolder. The path it returns probably ends in a separator, since every existing test joins it with the subfolder constant by plain concatenation. The new path helper does the same, so both files are looked up exactly where the existing tests read them.

The header comment says that Generate runs the longer overload taking an application type, a controller base type and a Web API flag. It needs to say that Generate now reads back whichever base type it was given. The summary on Generate currently says it runs with ControllerBaseType.ControllerBase and reads OrdersControllerBase.vb, which becomes false, so it has to describe the default and the API alternative. No existing assertion is dropped or weakened. The first two tests keep their short-overload construction because that overload takes no base type.

@@ -4,8 +4,10 @@
  * writes its file with nothing returned. The test then reads the file back and asserts on
  * fragments of its text. The checked-view flags and the names in ViewNames choose which actions
  * are written, and Generate runs the longer overload that also takes an application type, a
- * controller base type and a Web API flag.
+ * controller base type and a Web API flag, and reads back the file of whichever controller base
+ * type it was given.
  */
+using System.IO;
 using CodeGenAPI451.Enum;
 using Xunit;
 
@@ -70,15 +72,38 @@
         }
 
         /// <summary>
-        /// Runs the overload with an application type and ControllerBaseType.ControllerBase, then
-        /// returns the text of OrdersControllerBase.vb from the new folder.
+        /// The subfolder each controller base type is written into: DirectoryApiControllerBase for
+        /// the API controller base, DirectoryControllerBase otherwise.
         /// </summary>
-        private static string Generate(Schema schema, IsCheckedView isChecked, ViewNames viewNames, ApplicationType appType, bool isUseWebApi = false)
+        private static string OutputFolder(ControllerBaseType baseType)
         {
-            string path = Schema.NewFolder(MyConstants.DirectoryControllerBase);
+            return baseType == ControllerBaseType.ApiControllerBase ? MyConstants.DirectoryApiControllerBase : MyConstants.DirectoryControllerBase;
+        }
+
+        /// <summary>
+        /// The full name of the file written for Orders under path, OrdersApiControllerBase.vb for
+        /// the API controller base and OrdersControllerBase.vb otherwise.
+        /// </summary>
+        private static string OutputFile(string path, ControllerBaseType baseType)
+        {
+            if (baseType == ControllerBaseType.ApiControllerBase)
+                return path + OutputFolder(baseType) + "OrdersApiControllerBase.vb";
+
+            return path + OutputFolder(baseType) + "OrdersControllerBase.vb";
+        }
+
+        /// <summary>
+        /// Runs the overload with an application type and the given controller base type, which is
+        /// ControllerBaseType.ControllerBase unless stated, then returns the text of the file that
+        /// type writes, read from its subfolder of the new folder.
+        /// </summary>
+        private static string Generate(Schema schema, IsCheckedView isChecked, ViewNames viewNames, ApplicationType appType, bool isUseWebApi = false,
+            ControllerBaseType baseType = ControllerBaseType.ControllerBase)
+        {
+            string path = Schema.NewFolder(OutputFolder(baseType));
             new ControllerlBaseVB(schema.Orders, schema.Selected, "Shop", path, "Shop", false, true, isChecked, viewNames,
-                DatabaseObjectToGenerateFrom.Table, ApplicationVersion.ProfessionalPlus, appType, ControllerBaseType.ControllerBase, isUseWebApi);
-            return Schema.Read(path + MyConstants.DirectoryControllerBase + "OrdersControllerBase.vb");
+                DatabaseObjectToGenerateFrom.Table, ApplicationVersion.ProfessionalPlus, appType, baseType, isUseWebApi);
+            return Schema.Read(OutputFile(path, baseType));
         }
 
         [Fact]
@@ -89,6 +114,22 @@
             // The call is expected even with IsCheckedView and ViewNames left empty, and orderID
             // is the Orders key in camel case.
             Assert.Contains("client.GetAsync(\"api/OrdersApi/SelectByPrimaryKey/\" & orderID)", code);
+        }
+
+        /// <summary>
+        /// Each controller base type, under the older and the newer MVC application type, writes a
+        /// class named after its own file.
+        /// </summary>
+        [Theory]
+        [InlineData(ControllerBaseType.ControllerBase, ApplicationType.ASPNETMVC)]
+        [InlineData(ControllerBaseType.ControllerBase, ApplicationType.ASPNETMVC5)]
+        [InlineData(ControllerBaseType.ApiControllerBase, ApplicationType.ASPNETMVC)]
+        [InlineData(ControllerBaseType.ApiControllerBase, ApplicationType.ASPNETMVC5)]
+        public void EachBaseTypeWritesItsOwnClassForEachApplicationType(ControllerBaseType baseType, ApplicationType appType)
+        {
+            string code = Generate(new Schema(), new IsCheckedView(), new ViewNames(), appType, false, baseType);
+            string className = baseType == ControllerBaseType.ApiControllerBase ? "OrdersApiControllerBase" : "OrdersControllerBase";
+            Assert.Contains("Public Class " + className, code);
         }
 
         [Fact]
@@ -125,20 +166,29 @@
             // ControllerlBaseVB hands its DatabaseObjectToGenerateFrom on to BusinessObjectBaseVB,
             // which names generation from tables TableView where the controller names it Table;
             // the search action is written without the search view, so its filter is too.
-            Schema schema = new Schema();
-            // The API controller base writes into the DirectoryApiControllerBase subfolder, so
-            // that folder is the one created.
-            string path = Schema.NewFolder(MyConstants.DirectoryApiControllerBase);
-
-            new ControllerlBaseVB(schema.Orders, schema.Selected, "Shop", path, "Shop", false, true, new IsCheckedView(), new ViewNames(),
-                DatabaseObjectToGenerateFrom.Table, ApplicationVersion.ProfessionalPlus, ApplicationType.ASPNETMVC5, ControllerBaseType.ApiControllerBase);
-
-            string code = Schema.Read(path + MyConstants.DirectoryApiControllerBase + "OrdersApiControllerBase.vb");
+            // The API controller base writes into the DirectoryApiControllerBase subfolder, which
+            // Generate creates and reads for this base type.
+            string code = Generate(new Schema(), new IsCheckedView(), new ViewNames(), ApplicationType.ASPNETMVC5, false, ControllerBaseType.ApiControllerBase);
             Assert.Contains("Function SelectByPrimaryKey(", code);
             // With no view checked, the filtered search call is still expected, with totalRecords
             // passed as well.
             Assert.Contains("GetFilteredData(sidx, sord, filters, totalRecords", code);
             Assert.Contains("Private Function GetFilteredData(", code);
         }
+
+        [Fact]
+        public void TheApiBaseIsWrittenOnlyIntoItsOwnSubfolder()
+        {
+            Schema schema = new Schema();
+            string path = Schema.NewFolder(OutputFolder(ControllerBaseType.ApiControllerBase));
+
+            new ControllerlBaseVB(schema.Orders, schema.Selected, "Shop", path, "Shop", false, true, new IsCheckedView(), new ViewNames(),
+                DatabaseObjectToGenerateFrom.Table, ApplicationVersion.ProfessionalPlus, ApplicationType.ASPNETMVC5, ControllerBaseType.ApiControllerBase);
+
+            // The API file is expected in its own subfolder, and no ordinary controller base file
+            // is expected under the same root.
+            Assert.True(File.Exists(OutputFile(path, ControllerBaseType.ApiControllerBase)));
+            Assert.False(File.Exists(OutputFile(path, ControllerBaseType.ControllerBase)));
+        }
     }
 }
